The comment dialog spells out the same things several times over. Every bilingual text in its mode setup and in its rejection message repeats the language test as a four-line if/else, the two constructors carry the same startup sequence side by side, and saving trims the typed text twice. The few facts that differ between modes are hard to pick out, and a correction in one copy is easily missed in another. Each of these should be stated once. Titles, labels, length limits, messages, saved values and both ways of opening the dialog must stay exactly as they are.

The dialog serves several callers through one mode value, and most of its code exists to choose texts. In the mode setup, the profitability title, the merchant product title, the quit caption and the prompt each sit in their own if/else on Langue.IsAnglais(), and the rejection message on saving does the same. The pattern takes four lines to say one thing, namely that this property has an English and a French wording, and the assigned property is written twice each time.

The cost is in reading and in upkeep. In the merchant product branch, three language tests follow one another, so the facts that matter, a title, a caption, a prompt and a limit of 500, are spread over more than a dozen lines. The repeated assignment target is also a small trap: a hurried change could point the English half at one control and the French half at another, and the compiler would accept it.

I want one small private helper that takes the English and the French wording and returns the right one. It can be static, because it needs nothing from the form. I put English first because the existing branches put it first, so each call reads in the order the present code already has. Writing the conditional operator in place at each spot would be shorter than if/else too, but it would still repeat the language test five times, and that repetition is the thing I am removing.

ChargerTraduction stays out of this. It only sets texts when the language is English and otherwise leaves whatever the form already has, so there is no French wording there to hand to the helper. Forcing it through would mean copying the designer's texts into this class, which creates a second source for them. I note that on the helper, so the next reader does not take the difference for an oversight.

The mode setup itself compares appelePar against one enum member, then against another. That is a switch written by hand. With a switch the mode is named once at the top, and each case becomes a short block of settings. The adjustment mode has no branch today and gets no case, so it still falls straight through with the generic texts and its own limit, and the summary above the method stays true.

The constructors repeat the same steps: initialise, apply the translation, store the mode, run the setup. The two-argument one differs only in storing the detail before the setup runs. The one-argument constructor can therefore delegate to it with null, which is the value the field holds anyway when nobody sets it. The remark about why the translation comes first moves to the constructor that now does the work. An optional parameter on a single constructor would look tidier, but it would remove the one-argument signature from the compiled class, and I see no reason to do that for callers of a public form.

That delegation makes one comment wrong. The field's description says it is set only by the second constructor, which stops being a useful distinction once every construction passes through there. What a reader needs to know is that it is null when the caller supplies no detail, and that the prefill and the save-back are then skipped, so I reword it that way. The profitability form opens this dialog with the profitability mode and a second argument, and that call keeps compiling against the same signature.

On saving, the trimmed text is computed once for the detail and again for commentaireEcrit. I take it once into a local and use it for both, which makes it plain that the two receive the same value. The order matters here: the detail is updated first and commentaireEcrit assigned afterwards, so if the update throws, the public field keeps its previous value. I keep that order, and the assignment still comes before the blank check.

Take the profitability mode in English, with a detail whose stored comment is "ok". Today the language test picks "Profitability", the limit becomes 500 and the box is filled with "ok". Under the new form the profitability case asks the helper for the title, gets "Profitability", sets 500 and fills the box with "ok". In French both give "Profitabilité". If the user then types "  done " and saves, the detail and commentaireEcrit both receive "done", before and after.

Take the merchant product mode in French, with three spaces typed as the reason. Today the trimmed text is empty, commentaireEcrit becomes an empty string, the message "Vous devez fournir une raison pour le rejet de ce produit" appears under the caption "Attention", and the form stays open. With the new lines the local is empty, the field receives it, the same condition holds, and the helper returns the same sentence for the same box. The caption is not translated today, and I leave it that way.

The real risk in this work is a swapped pair, since the helper takes two strings and the compiler cannot tell one language from the other. A test should therefore cover the title, the quit caption and the prompt in both languages for the merchant product mode, and the title for the profitability mode. Checking only one language would still catch a swap, but not a wording mistyped in the other.

Beyond the texts, a test should pin that the one-argument constructor in profitability mode leaves the box unfilled and saves without touching any detail, and that the two-argument one prefills only when the stored comment is more than whitespace. It should also confirm that the limit is 500 in both special modes and unaffected by the setup in adjustment mode. These are the points where delegating the constructor or turning the branches into cases could go wrong unnoticed.

@@ -21,7 +21,7 @@
         public String commentaireEcrit;
         private AppelePar appelePar;
         /// <summary>
-        /// Set only by the second constructor; while it is null, the profitability prefill and the
+        /// Null when the caller supplies no detail; while it is null, the profitability prefill and the
         /// save-back are both skipped.
         /// </summary>
         Detail dtlTransac;
@@ -33,22 +33,28 @@
         }
 
         public frmCommentaireAjustement(AppelePar appelePar)
+            : this(appelePar, null)
+        {
+        }
+
+        public frmCommentaireAjustement(AppelePar appelePar , Detail dtlTransac)
         {
             this.InitializeComponent();
             // Runs before appelePar is set and before Chargement, so the mode-specific titles set
             // in Chargement replace these generic ones.
             this.ChargerTraduction();
             this.appelePar = appelePar;
+            this.dtlTransac = dtlTransac;
             this.Chargement();
         }
 
-        public frmCommentaireAjustement(AppelePar appelePar , Detail dtlTransac)
+        /// <summary>
+        /// Returns the wording for the current language. ChargerTraduction does not use it, because
+        /// it leaves the designer's texts in place when the language is not English.
+        /// </summary>
+        private static string TexteSelonLangue(string anglais, string francais)
         {
-            this.InitializeComponent();
-            this.ChargerTraduction();
-            this.appelePar = appelePar;
-            this.dtlTransac = dtlTransac;
-            this.Chargement();
+            return Langue.IsAnglais() ? anglais : francais;
         }
 
         private void ChargerTraduction()
@@ -68,37 +74,24 @@
         /// </summary>
         private void Chargement()
         {
-            if (appelePar == AppelePar.profitabilite)
+            switch (appelePar)
             {
-                if (Langue.IsAnglais())
-                    this.Text = "Profitability";
-                else
-                    this.Text = "Profitabilité";
+                case AppelePar.profitabilite:
+                    this.Text = TexteSelonLangue("Profitability", "Profitabilité");
+                    this.txtCommentaire.MaxLength = 500;
 
-                this.txtCommentaire.MaxLength = 500;
+                    // A stored comment that is whitespace only is not copied, so the box stays empty.
+                    if (this.dtlTransac != null && !string.IsNullOrWhiteSpace(this.dtlTransac.CommentaireProfitabilite))
+                        this.txtCommentaire.Text = dtlTransac.CommentaireProfitabilite;
+                    break;
 
-                // A stored comment that is whitespace only is not copied, so the box stays empty.
-                if (this.dtlTransac != null && !string.IsNullOrWhiteSpace(this.dtlTransac.CommentaireProfitabilite))
-                    this.txtCommentaire.Text = dtlTransac.CommentaireProfitabilite;
-            }
-            else if (appelePar == AppelePar.approbationProduitMarchand)
-            {
-                if (Langue.IsAnglais())
-                    this.Text = "Merchant product";
-                else
-                    this.Text = "Produit marchand";
-
-                // Quit is shown as Cancel in this mode only.
-                if (Langue.IsAnglais())
-                    this.qitmQuit.Title = "Cancel";
-                else
-                    this.qitmQuit.Title = "Annuler";
-                if (Langue.IsAnglais())
-                    this.label1.Text = "Please provide a reason";
-                else
-                    this.label1.Text = "Veuillez fournir une raison";
-
-                this.txtCommentaire.MaxLength = 500;
+                case AppelePar.approbationProduitMarchand:
+                    this.Text = TexteSelonLangue("Merchant product", "Produit marchand");
+                    // Quit is shown as Cancel in this mode only.
+                    this.qitmQuit.Title = TexteSelonLangue("Cancel", "Annuler");
+                    this.label1.Text = TexteSelonLangue("Please provide a reason", "Veuillez fournir une raison");
+                    this.txtCommentaire.MaxLength = 500;
+                    break;
             }
         }
 
@@ -113,24 +106,24 @@
 
         private void qitmEnregistrer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
+            string commentaire = this.txtCommentaire.Text.Trim();
+
             // The blank check below applies only to the other mode, so profitability always saves
             // and closes, even when the text is empty.
             if(appelePar == AppelePar.profitabilite && this.dtlTransac != null)
-                this.dtlTransac.UpdateCommentaireProfitabilite(this.txtCommentaire.Text.Trim());
+                this.dtlTransac.UpdateCommentaireProfitabilite(commentaire);
 
             // Assigned before validation, so a rejected blank reason still leaves an empty string
             // here while the form stays open.
-            this.commentaireEcrit = this.txtCommentaire.Text.Trim();
+            this.commentaireEcrit = commentaire;
             
             // For example, a reason of three spaces trims to an empty string, so the message is
             // shown and Close is skipped.
             if(appelePar == AppelePar.approbationProduitMarchand && string.IsNullOrWhiteSpace(commentaireEcrit))
             {
-                string MessageInformation = "";
-                if(Langue.IsAnglais())
-                    MessageInformation = "You must provide a reason for rejecting this product";
-                else
-                    MessageInformation = "Vous devez fournir une raison pour le rejet de ce produit";
+                string MessageInformation = TexteSelonLangue(
+                    "You must provide a reason for rejecting this product",
+                    "Vous devez fournir une raison pour le rejet de ce produit");
 
                 MessageBox.Show(MessageInformation,"Attention");
             }
